When a process does not run in user interactive mode, for example as a service, everything sent through this console wrapper is discarded. The host cannot get those messages back, and a background process is where they are needed most, because nobody is watching a screen. Let a host supply its own text destination that receives this output when the process is not interactive, with the same text the console would show. A destination that fails with an I/O error must not disturb the code that is logging. Interactive processes, and hosts that supply nothing, must behave exactly as they do today.

Every method of this static class decides what to do by testing System.Environment.UserInteractive. If it is true, the text goes to System.Console. If it is false, the method simply ends, because the if has no else branch. The comment in the parameterless WriteLine says so openly: the calls are silent no-ops in processes such as services. The summaries promise the same with the words "otherwise no-op".

Staying away from System.Console in a service is a sensible default, but the consequence is that the message disappears completely. The caller gets no return value that tells it so, and the class offers no setting that would change it. Within the same project, AmqpConnectionManager writes "Invalid certificate: " followed by a path through Console.WriteLine, and that call probably resolves to this wrapper. In a service, that is exactly the kind of line an operator wants to find somewhere.

The need is therefore a second destination that only the host can choose. I want a public static property, NonInteractiveWriter, of type System.IO.TextWriter, which is null until somebody sets it. TextWriter fits because it has counterparts for all the overloads here: an empty line, a string, a long, and a format with arguments, for both WriteLine and Write. A host can pass a StreamWriter over a file, a StringWriter in a test, or even System.Console.Out if its supervisor captures standard output.

A simpler option would be a boolean that overrides the UserInteractive test and lets the text through to System.Console anyway. I prefer the writer, because a service often has no useful console stream, so forcing output there would leave the messages just as lost. The writer covers that case and still allows the captured-stream case. Raising an event for each message would also work, but every subscriber would then have to reassemble partial lines from Write, which a TextWriter handles naturally.

In each method the new behaviour belongs in an else branch of the existing test, so the interactive path keeps its statements and its handling of console failures. All five else branches call one private helper, WriteNonInteractive, which takes the write operation as a delegate. The helper reads the property once into a local variable, returns if it is null, and otherwise runs the operation inside a try block. Reading it once matters, because another thread may reset the property between the null test and the write.

Take WriteLine("Response Time: {0}", 12) in a non-interactive process. Under the present lines the condition is false and nothing is produced. Under the new lines, with a StringWriter assigned, the writer holds "Response Time: 12" followed by its line terminator. With no writer assigned, the helper returns at once and the result is again nothing. Similarly, Write("{0}%", 50) leaves "50%" in the writer without a terminator, so consecutive Write calls join up on one line as they do on a console.

Failures need the same tolerance that the wrapper shows for the console, where the comments explain that some platforms raise IOExceptions on writing. A full disk behind a StreamWriter should not break the code that happens to log, so the helper catches System.IO.IOException and drops that write. I do not catch more than that. A malformed format string, for example "{1}" with a single argument, throws a FormatException once a writer is set. It is a mistake in the calling code, and hiding it would make it harder to find. A host that sets no writer never reaches the formatting, so it sees no new exception.

One input needs extra care. System.Console accepts a null argument array and formats it as null arguments, whereas TextWriter passes the null array on to the formatting code, which rejects it. A call such as WriteLine("done", null) passes a null array to the params parameter, and it would start to throw only in services. Substituting an array of two null elements when arg is null keeps the result in line with the console: "done" is written as it stands, and a {0} placeholder becomes empty text.

Threads are the other concern. Console output is safe to call from several threads, and callers of a static logging class rely on that without thinking about it. An ordinary StreamWriter gives no such guarantee. The setter therefore wraps the value with TextWriter.Synchronized, and the backing field is volatile so that a newly assigned writer is seen promptly. As a result, the getter returns the wrapper and not the instance the host assigned, which the property's documentation should mention. The documentation should also say that the host flushes and closes its writer, since this class does neither.

I deliberately leave out one neighbouring case: an interactive process whose console write fails. Sending that text to the new writer might seem helpful, but a write can fail after part of the text has already gone out, and the message would then appear in two places. It would also alter what interactive processes do, which should stay as it is. The property's name and summary make the limit clear. The method summaries and the comment in the parameterless WriteLine must change too, because "otherwise no-op" is no longer true once a writer is set.

Tests have to deal with UserInteractive being an environment fact that the class does not let a caller replace, so the forwarding cases need a non-interactive host process. There they should pin down the text produced by each of the five methods, the null argument array, silence after the property is set back to null, and a writer that throws IOException without the exception reaching the caller. In an interactive process, one test should assign a StringWriter and check that it stays empty.

@@ -5,13 +5,29 @@
     /// </summary>
     public static class Console
     {
+        private static volatile System.IO.TextWriter _nonInteractiveWriter;
+
         /// <summary>
-        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise no-op.
+        /// Gets or sets the writer that receives the output when the process is not running in user interactive mode.
+        /// The default is null, which discards that output.
+        /// </summary>
+        /// <remarks>
+        /// The assigned writer is wrapped for thread safety, so the getter returns the wrapper.
+        /// The caller remains responsible for flushing and closing the writer, and should reset this property before closing it.
+        /// </remarks>
+        public static System.IO.TextWriter NonInteractiveWriter
+        {
+            get { return _nonInteractiveWriter; }
+            set { _nonInteractiveWriter = value == null ? null : System.IO.TextWriter.Synchronized(value); }
+        }
+
+        /// <summary>
+        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise to <see cref="NonInteractiveWriter"/> if one is set.
         /// </summary>
         public static void WriteLine()
         {
-            // Non-interactive processes such as services never touch System.Console here, so these
-            // calls are silent no-ops there.
+            // Non-interactive processes such as services do not use System.Console by default. Their
+            // output goes to NonInteractiveWriter, and these calls are silent no-ops when it is not set.
             if (System.Environment.UserInteractive)
             {
                 try
@@ -24,10 +40,14 @@
                     // The System.Console class is inappropriate use case for us, especially for .Net Core PLATEAU
                 }
             }
+            else
+            {
+                WriteNonInteractive(writer => writer.WriteLine());
+            }
         }
 
         /// <summary>
-        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise no-op.
+        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise to <see cref="NonInteractiveWriter"/> if one is set.
         /// </summary>
         /// <param name="value">The value to log.</param>
         public static void WriteLine(string value)
@@ -44,10 +64,14 @@
                     // The System.Console class is inappropriate use case for us, especially for .Net Core PLATEAU
                 }
             }
+            else
+            {
+                WriteNonInteractive(writer => writer.WriteLine(value));
+            }
         }
 
         /// <summary>
-        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise no-op.
+        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise to <see cref="NonInteractiveWriter"/> if one is set.
         /// </summary>
         /// <param name="value">The value to log.</param>
         public static void WriteLine(long value)
@@ -64,10 +88,14 @@
                     // The System.Console class is inappropriate use case for us, especially for .Net Core PLATEAU
                 }
             }
+            else
+            {
+                WriteNonInteractive(writer => writer.WriteLine(value));
+            }
         }
 
         /// <summary>
-        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise no-op.
+        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise to <see cref="NonInteractiveWriter"/> if one is set.
         /// </summary>
         /// <param name="format">The format string</param>
         /// <param name="arg">The parameters.</param>
@@ -85,10 +113,15 @@
                     // The System.Console class is inappropriate use case for us, especially for .Net Core PLATEAU
                 }
             }
+            else
+            {
+                // System.Console formats a null array as null arguments, but TextWriter rejects it.
+                WriteNonInteractive(writer => writer.WriteLine(format, arg ?? new object[2]));
+            }
         }
 
         /// <summary>
-        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise no-op.
+        /// Writes a line to console if the executable assembly is running in user interactive mode, otherwise to <see cref="NonInteractiveWriter"/> if one is set.
         /// </summary>
         /// <param name="format">The format string</param>
         /// <param name="arg">The parameters.</param>
@@ -107,6 +140,33 @@
                     // The System.Console class is inappropriate use case for us, especially for .Net Core PLATEAU
                 }
             }
+            else
+            {
+                // System.Console formats a null array as null arguments, but TextWriter rejects it.
+                WriteNonInteractive(writer => writer.Write(format, arg ?? new object[2]));
+            }
+        }
+
+        /// <summary>
+        /// Runs a write operation on <see cref="NonInteractiveWriter"/>, or does nothing if no writer is set.
+        /// </summary>
+        /// <param name="write">The write operation to run.</param>
+        private static void WriteNonInteractive(System.Action<System.IO.TextWriter> write)
+        {
+            System.IO.TextWriter writer = NonInteractiveWriter;
+            if (writer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                write(writer);
+            }
+            catch (System.IO.IOException)
+            {
+                // A failing log destination must not disturb the caller, so the output is dropped
+            }
         }
     }
 }
